The payment-stage template body carries trigger and due-date settings as loose strings, and nothing checks that they fit together before a request goes out. A caller can ask for a `fixed_date` trigger with no trigger date, a `specific_date` due rule with no due date, a misspelled trigger type, or a date in the wrong shape. The engine only rejects these after the round trip. Callers want a way to check a template locally and get every problem listed at once. Serialization must stay exactly as it is, and the check must be optional.

Today `SetPaymentStageTemplate` is a plain record. `Key` and `Label` are required strings. Everything else is nullable and tagged `WhenWritingNull`, so unset fields drop out of the body and the engine's defaults apply. The doc comments already describe a small contract. `trigger_type` takes one of `"none"`, `"event"` or `"fixed_date"`. `trigger_date` exists to support `"fixed_date"`. `due_date` is used by the `"specific_date"` rule. None of this is enforced or even spelled out in code, and those wire values live only inside comments.

So the type will serialize any combination. Take `{ Key = "advance", Label = "Advance", TriggerType = "fixed_date" }`. It writes `trigger_type` and leaves out `trigger_date`, and the caller only learns the stage has no date once the engine answers. A typo like `"fixed-date"` goes out just as quietly. So does `DueDate = "15/01/2027"`, even though the one use shown, in a test, passes `"2027-01-15"`, which suggests an ISO calendar date.

I want an opt-in check on the record that returns every inconsistency as a readable message. I'll name it `Validate()` and have it return `IReadOnlyList<string>`, empty when the template is fine. I prefer returning a list over throwing. It reports all problems in one pass, it avoids picking an exception type the rest of the file has no precedent for, and callers can decide for themselves whether a problem is fatal. I also considered making `TriggerType` an enum. That would change the public property type, break existing initializers that pass strings, and tie the wire format to a converter. It is too much for this gap. Instead I'll give the known wire values public constants: `TriggerTypeNone`, `TriggerTypeEvent`, `TriggerTypeFixedDate` and `DueRuleSpecificDate`. Callers can then write them without typos, and `Validate` compares against the same values. Const members on a record are static, so System.Text.Json never serializes them and the body stays byte-for-byte the same.

The rules stick to what the comments already promise. `Key` and `Label` must not be blank; `required` only forces assignment, so an empty string still slips through today. If `TriggerType` is set, it must be one of the three trigger constants. `fixed_date` needs a `TriggerDate`. A `TriggerDate` together with an explicit `none` or `event` trigger is reported as unused. When `TriggerType` is null I don't flag a `TriggerDate`, because the engine's default trigger is not defined here and guessing it would be wrong. `DueRule == "specific_date"` needs a `DueDate`. Both date strings, when present, must parse exactly as `yyyy-MM-dd` under the invariant culture. A private `IsCalendarDate` helper does this with `DateOnly.TryParseExact`, so validity doesn't depend on the machine's locale.

Some checks I'm deliberately leaving out. `DueDays` is documented for "the day-relative due rules", but their wire names aren't listed anywhere in this type. Inventing them, or requiring `DueDays` for any rule other than `specific_date`, would be guesswork. Negative offsets also stay allowed, since nothing here says the engine rejects them. `DueRule` values other than `specific_date` are not restricted either, for the same reason.

Other parts need updating too. The file needs `System`, `System.Collections.Generic` and `System.Globalization` imports for `DateOnly`, the list types and `CultureInfo`/`DateTimeStyles`. I'm adding them explicitly rather than relying on implicit usings being on. The remarks need a sentence saying validation is separate from serialization, so nobody assumes `Json.Write` now rejects bad templates. The `TriggerType` and `DueRule` summaries should point at the new constants.

Callers see no behaviour change. The existing test builds `{ Key = "advance", Label = "Advance", DueRule = "specific_date", DueDate = "2027-01-15" }` and writes it. That still produces the same JSON, and calling `Validate()` on it returns an empty list, since the rule has its date and the date parses. The earlier `fixed_date` example without `TriggerDate` now yields exactly one message: "trigger_type 'fixed_date' requires trigger_date." `DueDate = "15/01/2027"` with the `specific_date` rule yields one message about the date format and none about the missing date, because a date is present.

Tests should pin down several cases. A fully valid template returns an empty list. Each rule fires on its own with the expected message. Several problems at once come back together in the order the method checks them. A `TriggerDate` with a null `TriggerType` passes. Serializing a template, valid or not, gives the same JSON as before. They should also assert that the constants equal the literal wire strings, so a careless rename can't change the protocol.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -13,7 +16,8 @@
 /// </summary>
 /// <remarks>
 /// Nullable fields are omitted from the wire body when unset, so the engine&#x2018;s own defaults
-/// flow through.
+/// flow through. Serialization never checks the fields against each other; call
+/// <see cref="Validate"/> to find inconsistent combinations before sending.
 /// </remarks>
 [SuppressMessage("Design", "RECORD001:Make record class non-positional", Justification = "JSON DTOs are initialized from strongly typed response-server payloads.")]
 public sealed record SetPaymentStageTemplate
@@ -31,8 +35,23 @@
     public required string Label { get; init; }
 
     /// <summary>
-    /// Trigger type discriminator (<c>"none"</c>/<c>"event"</c>/<c>"fixed_date"</c>).
-    /// Serializes as <c>"trigger_type"</c>; omitted on <c>null</c>.
+    /// Wire value of <see cref="TriggerType"/> for a stage with no trigger.
+    /// </summary>
+    public const string TriggerTypeNone = "none";
+
+    /// <summary>
+    /// Wire value of <see cref="TriggerType"/> for an event-driven trigger.
+    /// </summary>
+    public const string TriggerTypeEvent = "event";
+
+    /// <summary>
+    /// Wire value of <see cref="TriggerType"/> for a trigger on <see cref="TriggerDate"/>.
+    /// </summary>
+    public const string TriggerTypeFixedDate = "fixed_date";
+
+    /// <summary>
+    /// Trigger type discriminator (<see cref="TriggerTypeNone"/>/<see cref="TriggerTypeEvent"/>/
+    /// <see cref="TriggerTypeFixedDate"/>). Serializes as <c>"trigger_type"</c>; omitted on <c>null</c>.
     /// </summary>
     [JsonPropertyName("trigger_type")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -55,7 +74,13 @@
     public string? ConditionLabel { get; init; }
 
     /// <summary>
-    /// Due rule for this template. Serializes as <c>"due_rule"</c>; omitted on <c>null</c>.
+    /// Wire value of <see cref="DueRule"/> that takes its date from <see cref="DueDate"/>.
+    /// </summary>
+    public const string DueRuleSpecificDate = "specific_date";
+
+    /// <summary>
+    /// Due rule for this template (for example <see cref="DueRuleSpecificDate"/>).
+    /// Serializes as <c>"due_rule"</c>; omitted on <c>null</c>.
     /// </summary>
     [JsonPropertyName("due_rule")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -83,4 +108,57 @@
     [JsonPropertyName("archived")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? Archived { get; init; }
+
+    /// <summary>
+    /// Checks the template for field combinations the engine cannot honour.
+    /// </summary>
+    /// <returns>One message per problem found; empty when the template is consistent.</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Key))
+        {
+            problems.Add("key must not be blank.");
+        }
+
+        if (string.IsNullOrWhiteSpace(Label))
+        {
+            problems.Add("label must not be blank.");
+        }
+
+        if (TriggerType is not null and not TriggerTypeNone and not TriggerTypeEvent and not TriggerTypeFixedDate)
+        {
+            problems.Add($"trigger_type '{TriggerType}' is not one of 'none', 'event' or 'fixed_date'.");
+        }
+
+        if (TriggerType == TriggerTypeFixedDate && TriggerDate is null)
+        {
+            problems.Add("trigger_type 'fixed_date' requires trigger_date.");
+        }
+        else if (TriggerDate is not null && TriggerType is TriggerTypeNone or TriggerTypeEvent)
+        {
+            problems.Add($"trigger_date is only used with trigger_type 'fixed_date', not '{TriggerType}'.");
+        }
+
+        if (TriggerDate is not null && !IsCalendarDate(TriggerDate))
+        {
+            problems.Add($"trigger_date '{TriggerDate}' is not a yyyy-MM-dd date.");
+        }
+
+        if (DueRule == DueRuleSpecificDate && DueDate is null)
+        {
+            problems.Add("due_rule 'specific_date' requires due_date.");
+        }
+
+        if (DueDate is not null && !IsCalendarDate(DueDate))
+        {
+            problems.Add($"due_date '{DueDate}' is not a yyyy-MM-dd date.");
+        }
+
+        return problems;
+    }
+
+    private static bool IsCalendarDate(string value) =>
+        DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 }
